Hermite interpolation silently returns wrong numbers when the independent values in the table do not strictly increase. A table that runs downwards, as data produced backwards in time does, gives results built from unrelated table entries, and so does a table where two points share the same independent value. No error is raised, so the bad value passes for a good one.

Tables in descending order should interpolate as accurately as ascending ones. Where several points share an independent value, the first should count and the later ones be ignored. Results for strictly increasing tables must not change.

The table of divided differences has two kinds of entry. If both outer nodes of an entry are repeats of the same data point, there is no difference to take and the supplied derivative goes in, scaled by a factorial. Otherwise the entry is a quotient: the difference of two entries from the previous column over the distance between the outer nodes. Everything depends on telling those two cases apart, and that is where the present code goes wrong.

It decides by looking at the independent values: if curLookupX1 - curLookupX0 is less than or equal to zero, the nodes are taken to be repeats. That is only a stand-in for the real question, which is whether both nodes come from the same point. The stand-in holds when the table strictly increases. When the table descends, every pair of different points has a negative distance, so every such pair is mistaken for a repeat. When two points share a value the distance is zero, with the same outcome.

What happens then is quiet. The branch computes an offset of yStride * loopIndex from the first node's entry and reads whatever is there as a derivative. For a true repeat that is right, because loopIndex cannot exceed inputOrder. For two different points it can land on the value or derivative of a later point. The offset stays within the range of points in use, so no index exception gives the mistake away; the caller simply gets a plausible finite number.

A small example shows the size of the error. Take xTable {2, 1, 0} and yTable {4, 1, 0}, which is x squared, with yStride 1 and inputOrder 0, evaluated at 1.5. The first column should start with (1 - 4) / (1 - 2), which is 3. The present branch instead reads yTable[1], which is 1. For the second column it reads yTable[2], which is 0. With leading coefficients 4, 1 and 0 the Newton form gives 4 + 1 * (1.5 - 2) = 3.5, where the true value is 2.25.

If the test compares the entries of zIndices instead, the same input takes the quotient path throughout. The first column becomes 3 and 1, the second (1 - 3) / (0 - 2) = 1, and the Newton form gives 4 - 1.5 - 0.25 = 2.25. A negative denominator is harmless here, since the numerator changes sign with it. Divided differences do not need ordered nodes at all; they need distinct ones, with the repeats of one point kept side by side.

The smallest remedy would be to turn the less-or-equal into an equality on the distance. That repairs descending tables but leaves shared values broken, because two different points at the same place would still be read as one point's derivatives. Comparing point indices is the honest test, but alone it would send those pairs down the quotient path with a zero denominator and produce infinities or NaN. So the shared values need an answer of their own, before the differences are formed.

Xs {0, 1, 1, 2} with ys {0, 1, 1, 4} at 0.5 make the point. Today the pair of ones is treated as a repeat and yTable[2], which is 1, goes in as a slope. The leading coefficients come out as 0, 1, 0 and 1, and the result is 0.5 + 0.125 = 0.625. The data is again x squared, so the answer ought to be 0.25. The second copy of the point says nothing new, yet it distorts the polynomial.

I prefer to leave such points out of the node list altogether. With the third point skipped, the nodes are points 0, 1 and 3, the leading coefficients are 0, 1 and 1, and the result is 0.5 - 0.25 = 0.25. When the copies agree, nothing is lost. When they disagree, no polynomial can pass through both, and a fixed rule is the best on offer: the earliest point in the range wins. I document that on the parameter, because a caller with a jump in its data will notice which side is used.

Throwing an exception is the other candidate, and I decide against it. Evaluating such a table exactly at its first point gives the right value today, since every higher Newton term vanishes there, and turning that call into a failure would break something that works. Averaging the copies is no better, because it would invent a value that the table does not hold.

The node list is currently filled in place, with each of the length points repeated inputOrder + 1 times. I move that into a private helper which skips a point whose independent value has already been taken. It still allocates the full length * (inputOrder + 1) entries first and trims only when something was skipped, so the ordinary case costs no second array. The coefficient storage is sized from zIndices.Length, so a shorter list carries through without further adjustment there.

The check for an already used value compares the new point against every point kept so far, and not just the previous one. Neighbouring copies are the likely case, but a zero denominator would arise just as surely from two equal values further apart. The cost is quadratic in the number of points, which is no worse than the coefficient triangle itself. The comparison is exact: values that differ by a tiny amount are distinct nodes, as they are now, and I see no tolerance that would suit every unit a caller may use.

Strictly increasing tables must keep their results to the last bit, and they do in these steps. No point is skipped, so the node list is identical. Nodes with equal indices have zero distance, and nodes with different indices have positive distance, so both tests choose the same branch every time. The quotient is computed from the same operands in the same order. This matters because this interpolator is the Hermite choice for the scalar, vector, point, axes and motion interpolators and for the ephemeris and attitude files.

A few comments have to move with the logic. The remark that xTable must increase over the points used stops being true, and the documentation of xTable, length and zIndices should say what is now accepted and what the difference table relies on. With the index test in place, the existing remark that nodes loopIndex apart coincide only within one point's repeats becomes true for every table, so it can stay.

Tests should pin the descending case above at 2.25 and the shared value case at 0.25. A descending table with derivatives is worth adding, because there genuine repeats and different points sit side by side: xs {1, 0} with value and slope pairs (1, 2) and (0, 0) should give 0.25 at 0.5. I would also compare an ascending table with its reversed copy within a small tolerance, and check that when copies disagree, evaluating at their shared value returns the first one. One strictly increasing case with its present result guards the promise that nothing else moves.

@@ -75,6 +75,112 @@
         /// Performs a hermite interpolation with the specified coordinates using the specified interpolation order.
         /// </summary>
         /// <param name="x">The independent variable value to interpolate.</param>
+        /// <param name="xTable">Table containing the independent variable values. The values may increase or decrease.
+        /// If several of the points used share the same value, the first of them is used and the later ones are
+        /// ignored.</param>
+        /// <param name="yTable">Table containing the dependent variable values.</param>
+        /// <param name="yStride">Describes how the data (<paramref name="yTable" />) is separated by state index. The state index specifies the
+        /// element offset within the data to get a particular state value. <paramref name="yStride" /> specifies how large the derivative
+        /// state information is within the interpolation arrays.  For example, accessing v1[3], is actually accessing index<br/>
+        /// `3 * yStride` being returned rather than '3' within the array.</param>
+        /// <param name="inputOrder">
+        /// Order for the dependent variable (<paramref name="yTable" />) for this interpolation type.
+        /// </para><para>Values are required for
+        /// <paramref name="inputOrder" /> + 1 derivatives of <paramref name="yTable" />.
+        /// </param>
+        /// <param name="outputOrder">
+        /// </para><para>Order for which the result should be returned. Results are returned for
+        /// <paramref name="outputOrder" /> + 1 derivatives of <paramref name="yTable" />. If <paramref name="outputOrder" />
+        /// is less than requested, a result will still be returned normally. If <paramref name="outputOrder" /> is greater
+        /// than the order being provided, a result will still be returned, with the orders beyond the available input orders
+        /// being zero.
+        /// </param>
+        /// <param name="startIndex">
+        /// Start index to use when interpolating the data found in <paramref name="yTable" />.
+        /// </para><para>This is the index of the first value within
+        /// the arrays (<paramref name="xTable" /> and <paramref name="yTable" />) to use when
+        /// performing the interpolation.
+        /// </param>
+        /// <param name="length">
+        /// Length of the array (<paramref name="xTable" />) to use when
+        /// interpolating, starting at <paramref name="startIndex" />.
+        /// Points ignored because they repeat an earlier independent variable value still count towards this length,
+        /// so the interpolating polynomial is then of a lower degree.
+        /// </param>
+        /// <returns>
+        /// The interpolated results at the desired order.
+        /// </returns>
+        public override double[] Interpolate(double x, double[] xTable, double[] yTable, int yStride, int inputOrder, int outputOrder, int startIndex, int length)
+        {
+            //my result.
+            double[] result;
+
+            //the set of zIndices used
+            int[] zIndices;
+
+            //total number of available coefficients
+            double[] coefficients;
+
+            //temporary calculation variables
+            int loopIndex, loopIndex2, coeffIndex, coeffOffset, zIndexTopPos;
+            double tempTerm;
+
+            int highestOrderConvergedOn;
+
+            // Same layout as the result of the linear interpolator: one block of yStride values
+            // per order, order 0 first.
+            result = new double[yStride * (outputOrder + 1)];
+
+            //the indices available for interpolation. Points repeating an earlier x value are left out,
+            //so everything below is sized by zIndices.Length and not by the length argument.
+            zIndices = BuildNodeIndices(xTable, inputOrder, startIndex, length);
+
+            //total number of coefficients.
+            coeffOffset = yStride * zIndices.Length * (zIndices.Length + 1) / 2;
+            // n nodes give a divided-difference triangle of n(n + 1) / 2 entries, stored per state
+            // one after another. Example: n = 4 gives 10 entries per state.
+            coefficients = new double[coeffOffset];
+
+            //fill the list with coefficients.
+            highestOrderConvergedOn = FillCoefficientList(coefficients, zIndices, xTable, yTable, yStride, inputOrder);
+
+            // Orders above highestOrderConvergedOn are never summed and stay zero in the result.
+            for (loopIndex = 0; loopIndex <= System.Math.Min(highestOrderConvergedOn, outputOrder); loopIndex++)
+            {
+                // Newton form: term k is coefficient k times the product of (x - z_j) for j < k.
+                // Terms of degree below loopIndex have a zero loopIndex-th derivative, so the sum
+                // starts at loopIndex.
+                for (loopIndex2 = loopIndex; loopIndex2 <= highestOrderConvergedOn; loopIndex2++)
+                {
+                    // A fresh, empty list is the recursion's scratch area; the recursion leaves it
+                    // empty again.
+                    tempTerm = CalculateCoefficientTerm(x, zIndices, xTable, loopIndex, loopIndex2, new List<int>());
+
+                    // Column k of the packed triangle starts at k*n - k(k - 1)/2, and its top
+                    // entry is the Newton coefficient. Example: n = 4 gives column starts 0, 4, 7,
+                    // 9.
+                    zIndexTopPos = loopIndex2 * (1 - loopIndex2) / 2 + zIndices.Length * loopIndex2;
+
+                    for (int state = 0; state < yStride; state++)
+                    {
+                        // Start of this state's triangle within coefficients.
+                        coeffIndex = state * zIndices.Length * (zIndices.Length + 1) / 2;
+                        result[state + loopIndex * yStride] += coefficients[coeffIndex + zIndexTopPos] * tempTerm;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills a coefficient list based upon an input table
+        /// </summary>
+        /// <param name="coefficients">Coefficient list</param>
+        /// <param name="zIndices">
+        /// Indices for the lookups. The repeats of one point must be adjacent, and different points must have different
+        /// independent variable values, as arranged by <see cref="BuildNodeIndices" />.
+        /// </param>
         /// <param name="xTable">Table containing the independent variable values.</param>
         /// <param name="yTable">Table containing the dependent variable values.</param>
         /// <param name="yStride">Describes how the data (<paramref name="yTable" />) is separated by state index. The state index specifies the
@@ -86,114 +192,6 @@
         /// </para><para>Values are required for
         /// <paramref name="inputOrder" /> + 1 derivatives of <paramref name="yTable" />.
         /// </param>
-        /// <param name="outputOrder">
-        /// </para><para>Order for which the result should be returned. Results are returned for
-        /// <paramref name="outputOrder" /> + 1 derivatives of <paramref name="yTable" />. If <paramref name="outputOrder" />
-        /// is less than requested, a result will still be returned normally. If <paramref name="outputOrder" /> is greater
-        /// than the order being provided, a result will still be returned, with the orders beyond the available input orders
-        /// being zero.
-        /// </param>
-        /// <param name="startIndex">
-        /// Start index to use when interpolating the data found in <paramref name="yTable" />.
-        /// </para><para>This is the index of the first value within
-        /// the arrays (<paramref name="xTable" /> and <paramref name="yTable" />) to use when
-        /// performing the interpolation.
-        /// </param>
-        /// <param name="length">
-        /// Length of the array (<paramref name="xTable" />) to use when
-        /// interpolating, starting at <paramref name="startIndex" />
-        /// </param>
-        /// <returns>
-        /// The interpolated results at the desired order.
-        /// </returns>
-        public override double[] Interpolate(double x, double[] xTable, double[] yTable, int yStride, int inputOrder, int outputOrder, int startIndex, int length)
-        {
-            //my result.
-            double[] result;
-
-            //the set of zIndices used
-            int[] zIndices;
-
-            //total number of available coefficients
-            double[] coefficients;
-
-            //temporary calculation variables
-            int loopIndex, loopIndex2, coeffIndex, coeffOffset, zIndexTopPos;
-            double tempTerm;
-
-            int highestOrderConvergedOn;
-
-            // Same layout as the result of the linear interpolator: one block of yStride values
-            // per order, order 0 first.
-            result = new double[yStride * (outputOrder + 1)];
-
-            //the indices available for interpolation
-            zIndices = new int[length * (inputOrder + 1)];
-            // Each point is repeated inputOrder + 1 times, giving the repeated nodes of Hermite
-            // divided differences. Example: startIndex 4, length 2, inputOrder 1 gives {4, 4, 5,
-            // 5}.
-            for (loopIndex = 0; loopIndex < length; loopIndex++)
-            {
-                for (loopIndex2 = 0; loopIndex2 < inputOrder + 1; loopIndex2++)
-                {
-                    zIndices[loopIndex * (inputOrder + 1) + loopIndex2] = startIndex + loopIndex;
-                }
-            }
-
-            //total number of coefficients.
-            coeffOffset = yStride * zIndices.Length * (zIndices.Length + 1) / 2;
-            // n nodes give a divided-difference triangle of n(n + 1) / 2 entries, stored per state
-            // one after another. Example: n = 4 gives 10 entries per state.
-            coefficients = new double[coeffOffset];
-
-            //fill the list with coefficients.
-            highestOrderConvergedOn = FillCoefficientList(coefficients, zIndices, xTable, yTable, yStride, inputOrder);
-
-            // Orders above highestOrderConvergedOn are never summed and stay zero in the result.
-            for (loopIndex = 0; loopIndex <= System.Math.Min(highestOrderConvergedOn, outputOrder); loopIndex++)
-            {
-                // Newton form: term k is coefficient k times the product of (x - z_j) for j < k.
-                // Terms of degree below loopIndex have a zero loopIndex-th derivative, so the sum
-                // starts at loopIndex.
-                for (loopIndex2 = loopIndex; loopIndex2 <= highestOrderConvergedOn; loopIndex2++)
-                {
-                    // A fresh, empty list is the recursion's scratch area; the recursion leaves it
-                    // empty again.
-                    tempTerm = CalculateCoefficientTerm(x, zIndices, xTable, loopIndex, loopIndex2, new List<int>());
-
-                    // Column k of the packed triangle starts at k*n - k(k - 1)/2, and its top
-                    // entry is the Newton coefficient. Example: n = 4 gives column starts 0, 4, 7,
-                    // 9.
-                    zIndexTopPos = loopIndex2 * (1 - loopIndex2) / 2 + zIndices.Length * loopIndex2;
-
-                    for (int state = 0; state < yStride; state++)
-                    {
-                        // Start of this state's triangle within coefficients.
-                        coeffIndex = state * zIndices.Length * (zIndices.Length + 1) / 2;
-                        result[state + loopIndex * yStride] += coefficients[coeffIndex + zIndexTopPos] * tempTerm;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Fills a coefficient list based upon an input table
-        /// </summary>
-        /// <param name="coefficients">Coefficient list</param>
-        /// <param name="zIndices">Indices for the lookups</param>
-        /// <param name="xTable">Table containing the independent variable values.</param>
-        /// <param name="yTable">Table containing the dependent variable values.</param>
-        /// <param name="yStride">Describes how the data (<paramref name="yTable" />) is separated by state index. The state index specifies the
-        /// element offset within the data to get a particular state value. <paramref name="yStride" /> specifies how large the derivative
-        /// state information is within the interpolation arrays.  For example, accessing v1[3], is actually accessing index<br/>
-        /// `3 * yStride` being returned rather than '3' within the array.</param>
-        /// <param name="inputOrder">
-        /// Order for the dependent variable (<paramref name="yTable" />) for this interpolation type.
-        /// </para><para>Values are required for
-        /// <paramref name="inputOrder" /> + 1 derivatives of <paramref name="yTable" />.
-        /// </param>
         /// <returns>Highest derivative to calculate</returns>
         static private int FillCoefficientList(double[] coefficients, int[] zIndices, double[] xTable, double[] yTable, int yStride, int inputOrder)
         {
@@ -243,16 +241,16 @@
                     // Column loopIndex has n - loopIndex entries.
                     while (loopIndex2 < zIndices.Length - loopIndex)
                     {
-                        //get the term difference's x values
-                        double curLookupX0 = xTable[zIndices[loopIndex2]];
-                        // The two nodes of this difference lie loopIndex apart in the node list,
-                        // which is nondecreasing, so xTable must increase over the points used.
-                        double curLookupX1 = xTable[zIndices[loopIndex2 + loopIndex]];
-                        
+                        // The two outer nodes of this difference lie loopIndex apart in the node list.
+                        // Whether they are repeats of one point is decided by the point they refer to.
+                        // The sign of their x distance cannot tell, as it is negative between
+                        // different points of a decreasing table.
+                        bool isRepeatedNode = zIndices[loopIndex2] == zIndices[loopIndex2 + loopIndex];
+
                         //calculate the term's new value.
-                        if ((curLookupX1 - curLookupX0) <= 0)
+                        if (isRepeatedNode)
                         {
-                            //get the functional value.
+                            //no difference can be formed within one point, so get its derivative value.
                             //scale the coefficient by the factorial of the order
                             int index = zIndices[loopIndex2] * yStride * (inputOrder + 1) + yStride * loopIndex + state;
                             // Nodes loopIndex apart coincide only within one point's repeats, so
@@ -276,6 +274,11 @@
                             // Usual recurrence: difference of two neighbouring entries of the
                             // previous column, divided below by the spread of the outer nodes.
                             tempTerm = coefficients[offset + topPos + loopIndex2 + 1] - coefficients[offset + topPos + loopIndex2];
+
+                            //get the term difference's x values. They belong to different points, so they are never
+                            //equal. In a decreasing table the spread is negative, which the recurrence allows.
+                            double curLookupX0 = xTable[zIndices[loopIndex2]];
+                            double curLookupX1 = xTable[zIndices[loopIndex2 + loopIndex]];
                             coefficients[offset + tableTopPos + loopIndex2] = tempTerm / (curLookupX1 - curLookupX0);
                             loopIndex2++;
                         }
@@ -295,6 +298,78 @@
 
             // Highest Newton term index that Interpolate sums.
             return lastIndex;
+        }
+
+        /// <summary>
+        /// Builds the list of nodes over which the divided differences are formed.
+        /// </summary>
+        /// <param name="xTable">Table containing the independent variable values.</param>
+        /// <param name="inputOrder">Highest derivative supplied for each point.</param>
+        /// <param name="startIndex">Index of the first point to use.</param>
+        /// <param name="length">Number of points to consider, starting at <paramref name="startIndex" />.</param>
+        /// <returns>
+        /// The point index of each node, in table order. Each point used appears <paramref name="inputOrder" /> + 1 times
+        /// in a row, and no two different points in the list share an independent variable value.
+        /// </returns>
+        private static int[] BuildNodeIndices(double[] xTable, int inputOrder, int startIndex, int length)
+        {
+            // Each point is repeated inputOrder + 1 times, giving the repeated nodes of Hermite
+            // divided differences. Example: startIndex 4, length 2, inputOrder 1 gives {4, 4, 5,
+            // 5}.
+            int[] nodeIndices = new int[length * (inputOrder + 1)];
+
+            //the number of entries filled so far
+            int nodeCount = 0;
+
+            for (int loopIndex = 0; loopIndex < length; loopIndex++)
+            {
+                int pointIndex = startIndex + loopIndex;
+
+                // A second point at the same x would need a division by zero. It is skipped, so
+                // the first one in the table decides the value there.
+                if (IsValueAlreadyUsed(xTable, nodeIndices, nodeCount, inputOrder + 1, pointIndex))
+                {
+                    continue;
+                }
+
+                for (int repeat = 0; repeat < inputOrder + 1; repeat++)
+                {
+                    nodeIndices[nodeCount] = pointIndex;
+                    nodeCount++;
+                }
+            }
+
+            //drop the unused tail left by skipped points.
+            if (nodeCount < nodeIndices.Length)
+            {
+                System.Array.Resize(ref nodeIndices, nodeCount);
+            }
+
+            return nodeIndices;
+        }
+
+        /// <summary>
+        /// Determines whether a point has the same independent variable value as a point that is already in the node list.
+        /// </summary>
+        /// <param name="xTable">Table containing the independent variable values.</param>
+        /// <param name="nodeIndices">The node list being built.</param>
+        /// <param name="nodeCount">Number of entries of <paramref name="nodeIndices" /> filled so far.</param>
+        /// <param name="nodesPerPoint">Number of consecutive entries that each point takes up.</param>
+        /// <param name="pointIndex">Index of the point to check.</param>
+        /// <returns>True if the value is already used by an earlier point.</returns>
+        private static bool IsValueAlreadyUsed(double[] xTable, int[] nodeIndices, int nodeCount, int nodesPerPoint, int pointIndex)
+        {
+            // All earlier points are checked, not only the previous one, because equal values
+            // need not be neighbours in the table.
+            for (int loopIndex = 0; loopIndex < nodeCount; loopIndex += nodesPerPoint)
+            {
+                if (xTable[nodeIndices[loopIndex]] == xTable[pointIndex])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
